The three ways of starting a video on the ads manager each handle the pending reward callback and the choice of network on their own. The plain AdMob video clears the callback by hand, the rewarded video stores it and picks AdMob or Unity Ads, and the callback overload of the Unity Ads call stores it again. That makes it easy for a future entry point to forget the store-or-clear step and pay out a stale reward. I want one consistent path for starting a video, with every caller's behaviour unchanged.

Right now three public methods start a video that reports back to this object. `ShowVideoAd` resets `videoAdCount` and `isRequestedRewardedVideo`, sets `onVideoSuccessEvent` to null and calls `admob.ShowVideoAd(gameObject)`. `ShowRewardedVideoAd` stores the given callback and then asks `admob.IsVideoAdLoaded()`. If that is true it shows the AdMob video; otherwise it calls `unityAd.ShowAd(gameObject, true)`. The overload `ShowUnityAd(UnityAction, bool)` stores the callback and calls `unityAd.ShowAd(gameObject, isRewarded)`.

All three do the same two things: set the one pending callback slot, then hand `gameObject` to a network. Each writes those steps out itself. The one rule that matters, that `onVideoSuccessEvent` is overwritten before any network is asked to show, is kept by hand in three places. If a fourth path skipped it, a reward from an earlier request could run when a later unrelated video succeeds, because `CallBackMethod` only checks that the slot is non-null.

I want a single private routine that takes the callback, a choice of source and the rewarded flag. It stores the callback first and then decides where to go. The source needs three values, so I am giving it a small private enum rather than two booleans. `AdMob` shows AdMob unconditionally, as `ShowVideoAd` does. `AdMobOrUnity` shows AdMob only when a video is loaded, as `ShowRewardedVideoAd` does. `Unity` always goes to Unity Ads. Two booleans would allow a meaningless combination and would read badly at the call sites. Passing the decision in already made, with `admob.IsVideoAdLoaded()` evaluated by the caller, would be simpler. But it would query AdMob before the callback is stored, and the present code deliberately stores first. Keeping the query inside the routine preserves that order exactly.

I am leaving `ShowUnityAd(GameObject caller, bool)` alone. It records `callSender` and makes Unity Ads report to another object, so it does not use this object's callback slot at all. Folding it in would change who receives the result. The fields `videoAdCount` and `isRequestedRewardedVideo` stay set in `ShowVideoAd`, since they belong to that entry point and not to the shared routine.

The edge cases are mostly about evaluation order and short-circuiting. For the `AdMob` and `Unity` sources the `||` and `&&` mean `IsVideoAdLoaded` is never called, which matches today: neither `ShowVideoAd` nor the callback overload of `ShowUnityAd` asks. A null callback is simply stored, which is exactly how `ShowVideoAd` clears a pending reward now. The `isRewarded` argument only reaches Unity Ads; AdMob's call never took it. The doc comment on `ShowRewardedVideoAd` about storing the callback first moves into the routine's comment, because that is where the storing happens now.

Take `ShowRewardedVideoAd(cb)` when AdMob has nothing loaded. Today `onVideoSuccessEvent` becomes `cb`, the check returns false, and `unityAd.ShowAd(gameObject, true)` runs. With the routine, the source is `AdMobOrUnity` and the flag is true: `cb` is stored, the check returns false, and the same `unityAd.ShowAd(gameObject, true)` call follows. Now take a pending reward followed by `ShowVideoAd()`. Today the slot is set to null and AdMob shows. Afterwards `PlayVideo(null, VideoSource.AdMob, true)` stores null and shows AdMob without checking. In both cases a later `CallBackMethod(true)` runs nothing.

Nothing outside the class changes. Every public signature stays as it is, the enum and routine are private, and the calls a caller already makes land in the same network calls in the same order. The dialog that passes its own method to `ShowUnityAd` with `true` still gets that method run once on a paid view. The test sequence of two rewarded requests followed by `ShowVideoAd` should still see no payout from the superseded callbacks.

A test should pin down that a second `ShowRewardedVideoAd` replaces the first callback, so one success adds 10 and not 11. It should also check that `ShowVideoAd` leaves no callback for `CallBackMethod(true)` to run. It would be worth asserting that the Unity overload with `isRewarded` false still reaches Unity Ads with false. The existing cases probably already cover most of this, but that still has to be checked.

@@ -18,6 +18,13 @@
 	private GameObject callSender;
 
 	private UnityAction onVideoSuccessEvent;
+
+	// Where a video request goes; AdMobOrUnity falls back to Unity Ads when no AdMob video is loaded.
+	private enum VideoSource {
+		AdMob,
+		AdMobOrUnity,
+		Unity
+	}
 
 	void Awake(){
 		admob = GetComponent<AdMobScript>();
@@ -103,21 +110,14 @@
 	public void ShowVideoAd(){
 		videoAdCount = 2;
 		isRequestedRewardedVideo = false;
-		onVideoSuccessEvent = null;
-		admob.ShowVideoAd(gameObject);
+		PlayVideo(null, VideoSource.AdMob, true);
 	}
 
 	/// <summary>
-	/// The callback is stored before choosing a network. A loaded AdMob video is preferred, with
-	/// Unity Ads as the rewarded fallback.
+	/// A loaded AdMob video is preferred, with Unity Ads as the rewarded fallback.
 	/// </summary>
 	public void ShowRewardedVideoAd(UnityAction onSuccessEvent){
-		onVideoSuccessEvent = onSuccessEvent;
-		if (admob.IsVideoAdLoaded()) {
-			admob.ShowVideoAd (gameObject);
-		} else {
-			unityAd.ShowAd (gameObject, true);
-		}
+		PlayVideo(onSuccessEvent, VideoSource.AdMobOrUnity, true);
 	}
 
 	/// <summary>
@@ -129,8 +129,22 @@
 	}
 
 	public void ShowUnityAd(UnityAction onSuccessEvent, bool isRewarded){
+		PlayVideo(onSuccessEvent, VideoSource.Unity, isRewarded);
+	}
+
+	/// <summary>
+	/// Every video that reports back to this object starts here. The callback is stored (or cleared,
+	/// when null) before choosing a network. isRewarded only reaches Unity Ads.
+	/// </summary>
+	private void PlayVideo(UnityAction onSuccessEvent, VideoSource source, bool isRewarded){
 		onVideoSuccessEvent = onSuccessEvent;
-		unityAd.ShowAd(gameObject, isRewarded);
+		bool useAdmob = source == VideoSource.AdMob
+			|| (source == VideoSource.AdMobOrUnity && admob.IsVideoAdLoaded ());
+		if (useAdmob) {
+			admob.ShowVideoAd (gameObject);
+		} else {
+			unityAd.ShowAd (gameObject, isRewarded);
+		}
 	}
 
 	//To receive success message from unity ad
